The function group for the automation assigner spells out the same regularity and the same two zeros in every one of its eleven registrations, although only the function name and the network location ever differ. This makes the list slow to read, hides the single function that is not placed on the audio server, and lets a mistyped value in one entry go unnoticed. We want the shared values stated in one place for all the functions, so that each entry shows only its name and location. The registered functions, their values and their order must stay exactly as they are.

BuildAutomationFunctionGroup creates a FunctionGroup named "AutomationFunctions" and then registers eleven functions on it. Each registration is a full call to GroupBuilderNetworkLocationHelpers.AddFunction with six arguments: the group, the name, AssignerRegularity.PerConsole, 0, 0 and the location. The comment above the calls already admits that only the name and the network location vary from call to call.

The cost of that repetition is mostly in reading and in later maintenance. Each call takes two lines, and the second line is mostly constant text, so the two arguments that matter sit at opposite ends of it. "SceneListToggle" is the only entry with AssignerFunctionLocation.Here, and it looks almost identical to its neighbours. If somebody copies an entry and changes one of the zeros by accident, the code still compiles and nothing in the list draws attention to the difference.

I want one private method in this class, AddAutomationFunction, that takes the group, the name and the location, and passes PerConsole, 0 and 0 itself. Each registration then fits on one line and carries only what is specific to it. The method can be static, because it uses nothing but its parameters and those fixed values. It still goes through GroupBuilderNetworkLocationHelpers.AddFunction, so the way a function reaches the group does not change.

A more compact alternative is an array of names for the audio server functions and a loop over it, with the local function handled separately. That does not fit the order of this list. "SceneListToggle" stands between "Cue Navigator Progress" and "Cue Navigator Scroll", and the comment on the scroll entry says that the functions stay in step with the controls position by position. A loop over the ten audio server names would push the toggle to one end, or would need two loops around it. Plain calls in sequence keep the order obvious.

I also considered letting the location default to AudioServer, since ten of the eleven functions use it. I prefer to keep it as a required argument. Where a function runs is a real decision for each entry, and a forgotten argument would silently place a new local function on the audio server. With the location written out near the end of a short line, the one Here is easy to spot. For the same reason I do not give the new method parameters for the regularity or the two numbers: no entry needs other values, and offering them would bring the repetition back.

Two examples show that the result is the same. For "Selected Cue Text", the present line calls AddFunction with the group, that name, PerConsole, 0, 0 and AudioServer. Under the new code, AddAutomationFunction receives the group, the name and AudioServer, and makes the same call with the same six values. For "SceneListToggle", the present call ends in Here, and the new one passes Here through, so that function is still registered with PerConsole, 0, 0 and Here.

The main risk is in the names, because they are plain strings and the compiler does not check them. Some contain spaces, such as "Cue Navigator Operation Mode Theatre", while "CurrentTimecode", "TimecodeSource" and "SceneListToggle" do not. These strings probably have to match names known elsewhere, so I copy each one character for character and do not tidy the spelling. The small screen's group creator runs new AutomationGroups().BuildGroups(), and that call needs no change, since the constructor and the inherited method are not involved and the new method is private.

The comment above the registrations becomes false once the calls stop repeating the shared values, so it has to say instead that each call gives only the name and the location. It is also a good place to state that the order of the calls is the order of the functions. The summary at the top of the file should mention where the shared values now live. The comments on the toggle and the scroll entries remain correct, because neither the locations nor the positions move.

A test should pin down the full sequence of registrations: eleven names in their present order, each with PerConsole, 0 and 0, with Here for "SceneListToggle" and AudioServer for the other ten. Whether that can be read back from a built FunctionGroup still has to be checked. If it cannot, comparing the name and location of each entry before and after by eye is practical, since the list is short.

@@ -3,7 +3,8 @@
  * scene list controls and a per-console function group of eleven matching functions. The functions
  * are added in the same order as the controls. Ten of the functions are placed on the audio server
  * and one is placed here. BuildGroups, inherited from GroupBuilder, reaches both private builders
- * through the two overrides.
+ * through the two overrides. The regularity and the two zeros that all functions share are stated
+ * once, in AddAutomationFunction.
  */
 using PRIRORA.AssignerGroups;
 using PRIRORA.NetworkTypes;
@@ -41,34 +42,32 @@
         {
             var functions = new FunctionGroup("AutomationFunctions", AssignerRegularity.PerConsole, 0, 0);
 
-            // Every function repeats the group's PerConsole regularity and 0, 0 values. Only the
-            // name and the network location vary from call to call.
-            GroupBuilderNetworkLocationHelpers.AddFunction(
-                functions, "Selected Cue Text", AssignerRegularity.PerConsole, 0, 0, AssignerFunctionLocation.AudioServer);
-            GroupBuilderNetworkLocationHelpers.AddFunction(
-                functions, "CurrentTimecode", AssignerRegularity.PerConsole, 0, 0, AssignerFunctionLocation.AudioServer);
-            GroupBuilderNetworkLocationHelpers.AddFunction(
-                functions, "TimecodeSource", AssignerRegularity.PerConsole, 0, 0, AssignerFunctionLocation.AudioServer);
-            GroupBuilderNetworkLocationHelpers.AddFunction(
-                functions, "Cue Navigator Fire", AssignerRegularity.PerConsole, 0, 0, AssignerFunctionLocation.AudioServer);
-            GroupBuilderNetworkLocationHelpers.AddFunction(
-                functions, "Cue Navigator Operation Mode Theatre", AssignerRegularity.PerConsole, 0, 0, AssignerFunctionLocation.AudioServer);
-            GroupBuilderNetworkLocationHelpers.AddFunction(
-                functions, "Cue Navigator Operation Mode Concert", AssignerRegularity.PerConsole, 0, 0, AssignerFunctionLocation.AudioServer);
-            GroupBuilderNetworkLocationHelpers.AddFunction(
-                functions, "Cue Navigator Operation Mode Hybrid", AssignerRegularity.PerConsole, 0, 0, AssignerFunctionLocation.AudioServer);
-            GroupBuilderNetworkLocationHelpers.AddFunction(
-                functions, "Cue Navigator Display", AssignerRegularity.PerConsole, 0, 0, AssignerFunctionLocation.AudioServer);
-            GroupBuilderNetworkLocationHelpers.AddFunction(
-                functions, "Cue Navigator Progress", AssignerRegularity.PerConsole, 0, 0, AssignerFunctionLocation.AudioServer);
+            // Each call gives only the name and the network location; AddAutomationFunction supplies
+            // the values that all functions share. The order of the calls is the order of the
+            // functions in the group.
+            AddAutomationFunction(functions, "Selected Cue Text", AssignerFunctionLocation.AudioServer);
+            AddAutomationFunction(functions, "CurrentTimecode", AssignerFunctionLocation.AudioServer);
+            AddAutomationFunction(functions, "TimecodeSource", AssignerFunctionLocation.AudioServer);
+            AddAutomationFunction(functions, "Cue Navigator Fire", AssignerFunctionLocation.AudioServer);
+            AddAutomationFunction(functions, "Cue Navigator Operation Mode Theatre", AssignerFunctionLocation.AudioServer);
+            AddAutomationFunction(functions, "Cue Navigator Operation Mode Concert", AssignerFunctionLocation.AudioServer);
+            AddAutomationFunction(functions, "Cue Navigator Operation Mode Hybrid", AssignerFunctionLocation.AudioServer);
+            AddAutomationFunction(functions, "Cue Navigator Display", AssignerFunctionLocation.AudioServer);
+            AddAutomationFunction(functions, "Cue Navigator Progress", AssignerFunctionLocation.AudioServer);
             // Scene list toggle is the only function of this program (the start makes it); all others
             // are the audio server's cue functions.
-            GroupBuilderNetworkLocationHelpers.AddFunction(
-                functions, "SceneListToggle", AssignerRegularity.PerConsole, 0, 0, AssignerFunctionLocation.Here);
+            AddAutomationFunction(functions, "SceneListToggle", AssignerFunctionLocation.Here);
             // Scroll comes after the toggle here, just as ScrollSceneList follows ToggleSceneList
             // among the controls, so the two lists stay in step position by position.
+            AddAutomationFunction(functions, "Cue Navigator Scroll", AssignerFunctionLocation.AudioServer);
+        }
+        // Adds one function with the PerConsole regularity and the 0, 0 values of the group itself.
+        // The location has no default, so that every function says where it is placed.
+        private static void AddAutomationFunction(
+            FunctionGroup functions, string name, AssignerFunctionLocation location)
+        {
             GroupBuilderNetworkLocationHelpers.AddFunction(
-                functions, "Cue Navigator Scroll", AssignerRegularity.PerConsole, 0, 0, AssignerFunctionLocation.AudioServer);
+                functions, name, AssignerRegularity.PerConsole, 0, 0, location);
         }
     }
 }
